Once a camera flight (flyto, flytonode) or a guided tour along a path starts, the user cannot stop it. Keyboard and mouse movement are ignored until the last node is reached. A long tour can only be watched to the end.

During a flight or tour, one key should pause it and resume it. While paused, the user should be able to move the camera freely, and resuming should fly on from wherever the camera is to the same destination. A second key should cancel it and leave the camera where it is.

Other keys and behaviour stay as they are.

Today OnFrameMove gives the frame to eseguiComando whenever command is not empty. Only otherwise does it call FPcamera.FrameMove or Modelcamera.FrameMove. So for the whole length of a flight the user's input does nothing. eseguiComando moves the camera linearly from posForm toward posForm + posInc over durataVolo seconds. For "EseguiPercorso" it advances pstart and starts a new leg until the nodes run out. Only then, in its final else branch, does it clear percorsodaSeguire and set command back to "".

OnKeyEvent reacts only to N in editing. Nothing on the keyboard can touch a running command. With a path of many nodes and 2 seconds per leg, the user is locked in for a long time.

I want two controls. P toggles a pause. X cancels the command.

Cancelling is exactly what the final else branch of eseguiComando already does when a command ends naturally. I will move that branch into its own method, concludiVolo, and call it from both places. Then an interrupted tour and a finished tour leave the same state: percorsodaSeguire null for a path, and both command and comandoInCorso empty. Interrupting does not move the camera. The last SetViewParameters call already put it on the interpolated point, and the next frame goes to the normal FrameMove.

For pausing I considered simply freezing posStep, so eseguiComando returns early and the camera stays put. That is the least useful pause, because the user still cannot look around. Instead, when paused, OnFrameMove skips eseguiComando and falls through to the same FrameMove branch it uses when there is no command. The user then flies freely.

That creates a question for resuming. posForm and posInc describe the leg from where it began, so continuing with the old posStep would snap the camera back onto the old line. On resume I therefore call iniziaVolo again. It takes the current EyeLocation and LookAtPoint as the new start, resets posStep to 0, zeroes the velocity, and aims at the same target. For "EseguiPercorso" the target comes from pstart, which the pause does not touch, so the tour continues with the node it was flying to. The resumed leg takes the full durataVolo again. I find that acceptable, since the distance may now be quite different.

A running command can also be replaced from outside. flyTo2, the chat messages and the path code set command, posTo or tonode directly. eseguiComando detects this with the three-way comparison against comandoInCorso, nodoInCorso and posToInCorso. I will pull that comparison into comandoCambiato so OnFrameMove can use it too. If a pause is active and the command becomes empty, or a different command or target arrives, the pause is dropped in the same frame and eseguiComando starts the new flight normally. Without this, a new flyto issued during a pause would sit there silently until someone pressed P.

There is one limit. If the same flyto to the same posTo is requested again while paused, comandoCambiato sees no change and the pause stays. I think that is right: it is the same flight.

The pause flag is also cleared inside concludiVolo. A cancelled or finished command can then never leave a stale pause behind for the next one.

Key repeat needs care. Holding P may deliver several key-down events, and a plain toggle would flicker between paused and running. I will remember whether P is currently down and toggle only on the transition from up to down. That means OnKeyEvent must also see P's key-up, so the early `isKeyDown` test moves into each branch instead of wrapping the method. X needs no such guard, because a second X after cancelling finds command empty and does nothing. N keeps its current behaviour exactly. P and X are not among the first-person camera's movement keys, which are probably WASD, QE, arrows and page keys, so they do not steal movement.

An example is flyto from (0,0,0) to (10,0,0), with durataVolo 2. After one second posStep is 0.5 and the camera is at (5,0,0). Today pressing X does nothing, and the camera reaches (10,0,0) at two seconds. With the change, X at that moment leaves the camera at (5,0,0), command becomes "", and the next frame moves under user control.

If instead the user presses P at (5,0,0), walks to (5,3,0) and presses P again, iniziaVolo sets posForm to (5,3,0) and posInc to (5,-3,0). The camera then reaches (10,0,0) two seconds after resuming.

For a four-node "EseguiPercorso" cancelled during the leg toward node 1, percorsodaSeguire becomes null and no further nodes are visited. This is the same end state as after node 3 today.

A test should check several things. X during flyto leaves command "" and EyeLocation unchanged on the next frame. P followed by a frame of user movement and P again ends at the original target. P during a path resumes toward Nodi[pstart] rather than Nodi[0]. A command change during a pause starts the new flight without a second P. Holding P with repeated key-downs toggles only once.

I also need to update the summary comments of eseguiComando and OnKeyEvent so they describe the new keys and the pause. The new field gets a short comment in the file's style.

@@ -22,11 +22,18 @@
 		private Vector3 posToInCorso;
 		private Matrix ultimaInviata;
 		private Point puntoPremuto;
+		/// <summary>
+		/// il volo o il percorso in corso è fermo (tasto P): la camera torna ai comandi dell'utente finché non riprende
+		/// </summary>
+		private bool voloInPausa;
+		private bool tastoPausaPremuto;
 
 		public void OnFrameMove(Device device, double totalTime, float elapsedTime)
 		{
 			oldPROrig = FPcamera.EyeLocation;
-			if (command != "")
+			if (voloInPausa && (command == "" || comandoCambiato()))
+				voloInPausa = false;
+			if (command != "" && !voloInPausa)
 				eseguiComando(elapsedTime);
 			else if (curs == null || !curs.trascinando)
 			{
@@ -52,11 +59,11 @@
 
 		/// <summary>
 		/// Un passo del comando in corso: la camera va in durataVolo secondi dalla partenza alla meta; un percorso
-		/// prosegue dal nodo pstart al successivo; alla fine command torna "".
+		/// prosegue dal nodo pstart al successivo; alla fine command torna "". In pausa (voloInPausa) non è chiamato.
 		/// </summary>
 		private void eseguiComando(float elapsedTime)
 		{
-			if (command != comandoInCorso || tonode != nodoInCorso || posTo != posToInCorso)
+			if (comandoCambiato())
 				iniziaVolo();
 			if (command == "")
 				return;
@@ -67,11 +74,39 @@
 			if (command == "EseguiPercorso" && percorsodaSeguire != null && ++pstart < percorsodaSeguire.Nodi.Length)
 				iniziaVolo();
 			else
-			{
-				if (command == "EseguiPercorso")
-					percorsodaSeguire = null;
-				command = comandoInCorso = "";
-			}
+				concludiVolo();
+		}
+
+		/// <summary>
+		/// Il comando, la meta o il nodo sono cambiati rispetto al volo avviato da iniziaVolo.
+		/// </summary>
+		private bool comandoCambiato()
+		{
+			return command != comandoInCorso || tonode != nodoInCorso || posTo != posToInCorso;
+		}
+
+		/// <summary>
+		/// Fine (o interruzione) del comando in corso: la camera resta dove si trova, un percorso è abbandonato.
+		/// </summary>
+		private void concludiVolo()
+		{
+			if (command == "EseguiPercorso")
+				percorsodaSeguire = null;
+			command = comandoInCorso = "";
+			voloInPausa = false;
+		}
+
+		/// <summary>
+		/// Ferma o riprende il volo in corso; la ripresa vola dalla posizione attuale della camera alla stessa meta
+		/// (per un percorso, al nodo pstart).
+		/// </summary>
+		private void pausaVolo()
+		{
+			if (command == "")
+				return;
+			voloInPausa = !voloInPausa;
+			if (!voloInPausa)
+				iniziaVolo();
 		}
 
 		private void iniziaVolo()
@@ -128,12 +163,22 @@
 		}
 
 		/// <summary>
-		/// N, in editing, registra un nodo di percorso alla posizione della camera (i tasti di movimento vanno alla camera).
+		/// N, in editing, registra un nodo di percorso alla posizione della camera (i tasti di movimento vanno alla camera);
+		/// durante un volo o un percorso P lo ferma e lo riprende (in pausa la camera si muove coi tasti, e la ripresa vola
+		/// dal punto raggiunto alla stessa meta), X lo interrompe lasciando la camera dove si trova.
 		/// </summary>
 		public void OnKeyEvent(Keys key, bool isKeyDown, bool isKeyAltDown)
 		{
-			if (isKeyDown && key == Keys.N && Editing)
+			if (key == Keys.P)
+			{
+				if (isKeyDown && !tastoPausaPremuto && command != "")
+					pausaVolo();
+				tastoPausaPremuto = isKeyDown;
+			}
+			else if (isKeyDown && key == Keys.N && Editing)
 				CreateNode();
+			else if (isKeyDown && key == Keys.X && command != "")
+				concludiVolo();
 		}
 
 		/// <summary>
